In debug builds, the simulated registration error always arrives after exactly one second, so nobody can rehearse a slow reply or an almost immediate one. Let a tester end the test error text with a vertical bar and a whole number of seconds, as in "USER_UNDERAGE|5", to choose the wait. Text without such an ending must behave as it does today.

When a test error is set in a debug build with `CarrotCheatManager` present, no request goes out. A coroutine yields `new WaitForSeconds(1)` and then calls `RegistrationRequestCallback(null, null)`, which maps the stored string as if the service had returned it. The string controls which error appears, but the wait is a literal, so timing is the one part of a simulated reply that a tester cannot vary. A login screen can look fine after one second and still behave badly when the answer takes ten.

The string already reaches this command through `cheatRegistrationError`, so I let it carry the delay as an optional ending. A separate setting on the controller or the cheat manager would be tidier to read, but it would need a new member elsewhere for a small testing aid. I use a vertical bar because it is unlikely to occur in service error text, and I look for the last one so that only the ending counts.

The delay has to come off the stored string before the callback runs, otherwise the mapping would receive "USER_UNDERAGE|5", which is probably not a text it knows. With the present lines that input waits one second and hands over the whole string. With the new lines it waits five seconds and hands over "USER_UNDERAGE". Plain "USER_UNDERAGE" has no bar, so it keeps the one-second wait and reaches the callback untouched. The coroutine body runs up to its first yield when it is started, so the string is already shortened by the time the wait begins.

The case that needs care is "|3". Removing the ending there would leave an empty string, and the test path is only meant for a non-empty one, so the callback's own test check would probably fail and treat two nulls as a genuine reply. I therefore require at least one character before the bar; "|3" stays whole and waits one second. The same fallback covers endings that are not a whole number, are negative, or are too large for an int: "USER_UNDERAGE|soon" and "USER_UNDERAGE|-2" keep their full text and the usual wait. Zero is allowed, because yielding `WaitForSeconds` still hands control back before the callback is called. I do not trim the error text, so a space before the bar remains part of it.

The header comment states a fixed one-second wait, so it has to describe the optional ending too. A test should pin down the wait and the text passed on for "USER_UNDERAGE", "USER_UNDERAGE|5", "USER_UNDERAGE|0", "USER_UNDERAGE|soon" and "|3", and in the last case confirm that the sign-up is not reported as successful. It is also worth checking that whatever supplies the test string lets a vertical bar through unchanged.

@@ -2,8 +2,9 @@
  * Starts an email registration and maps the asynchronous reply onto the login controller. Execute
  * retains the command and reads the controller's registration error once into
  * cheatRegistrationError. In a debug build with CarrotCheatManager present and that string
- * non-empty, no request is sent. Instead, a coroutine waits one second and calls
- * RegistrationRequestCallback with nulls, which maps the stored string as if the service had
+ * non-empty, no request is sent. Instead, a coroutine waits one second, or the whole number of
+ * seconds given after a '|' at the end of the string, and calls RegistrationRequestCallback with
+ * nulls, which maps the stored string (without that ending) as if the service had
  * returned it. Otherwise the registration request is sent and the controller is told a reply is
  * pending. Both paths end in the callback, which releases the command.
  */
@@ -134,11 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes an optional delay such as "|5" off the end of the test error text and returns it in
+        /// seconds. Without a valid delay the text stays as it is and the result is one second.
+        /// </summary>
+        private int TakeCheatDelaySeconds()
+        {
+            const char delaySeparator = '|';
+            const int defaultDelaySeconds = 1;
+
+            int separatorIndex = cheatRegistrationError.LastIndexOf(delaySeparator);
+            int delaySeconds;
+            // Some error text must remain before the separator. An empty string would make the
+            // callback leave the test path.
+            if (separatorIndex > 0
+                && int.TryParse(cheatRegistrationError.Substring(separatorIndex + 1), out delaySeconds)
+                && delaySeconds >= 0)
+            {
+                cheatRegistrationError = cheatRegistrationError.Substring(0, separatorIndex);
+                return delaySeconds;
+            }
+            return defaultDelaySeconds;
+        }
+
         private IEnumerator CallRegistrationResponseAfterDelay()
         {
-            // Waits one second on the routine runner before running the callback, so the test path
-            // also replies after Execute has returned.
-            yield return new WaitForSeconds(1);
+            // Waits on the routine runner before running the callback, so the test path also
+            // replies after Execute has returned.
+            yield return new WaitForSeconds(TakeCheatDelaySeconds());
             // Both arguments are null, and the callback's test check returns before either is
             // read.
             RegistrationRequestCallback(null, null);
